Backup power never runs out. A building with its own generator, or one served by a generator hub, rides out any outage no matter how many days it lasts, so a long outage is no harder than a short one once a backup is in place. Let designers limit how many days of an outage each of the two kinds of backup can carry, with no limit as the default so existing scenes play as they do now. Tell the player when backup will fall short and when it gives out, and let other code ask how many days a building has left.

The manager counts an outage in days, but backup is a plain yes or no. HasBackup is HasLocalBackup(b) || IsBackedByHub(b), and neither half looks at how long the power has been off. OnNewDay lowers outageDaysRemaining and nothing else, so there is no record of how far into an outage the farm is. A generator is as good on the tenth day as on the first.

That makes the length passed to StartOutage nearly meaningless for a farm with backup. The number matters only to buildings without one. To give a long outage its own weight, the manager needs two things it lacks: an endurance for each kind of backup, and a count of the days already spent in the current outage.

I keep the two kinds apart because the code already does. A building's own generator and a hub are found by separate helpers, and a designer will probably want a hub to outlast a small generator. So there are two inspector values, localBackupDays and hubBackupDays, both zero by default. Zero or less means no limit, which is exactly the present behaviour, so a scene that has never heard of these fields keeps its results and its prompts.

For the elapsed time I add outageDaysElapsed instead of deriving it from outageDaysRemaining. Deriving it would need the original length, and StartOutage can raise the remaining days in the middle of an outage through Mathf.Max, which would make that length ambiguous. A separate counter that goes up on each tick the outage survives has no such trouble. It is zero on the first day and is set back to zero when power returns, so StartOutage does not have to reset it or work out whether an outage is already running.

The other design I considered is a fuel store on each building, drained daily. That is richer, but it belongs to the building and hub classes, needs refuelling rules, and probably touches saved data. A limit per outage fits what this class is for and leaves room for a fuel model later. The cost is that all generators of one kind give out on the same day, which I accept.

The rule itself lives in one small helper, BackupDaysLeft, which returns int.MaxValue for an unlimited endurance and otherwise the endurance less the elapsed days, never below zero. GetBackupDaysLeft applies it to a building and is public, so a panel can show the figure. HasBackup becomes a test that this figure is above zero. It stops being static because it now depends on the state of the outage; it is private, so nobody outside notices.

A building can have both kinds. I treat them as running side by side from the first day, so the longer one decides and they do not add up. With a local limit of 2 and a hub limit of 5, a building with both has 5 days on day one. When the local generator is unlimited the hub is not asked at all, which matches the short circuit of the present || and means the default settings make the same calls as today.

Take localBackupDays at 2, hubs unlimited, a building with only its own generator, and StartOutage(4). Today HasBackup is true on all four days. With the limit, day one has 2 days left and day two has 1, so it is true on both. The second tick leaves outageDaysRemaining at 2 and outageDaysElapsed at 2, nothing is left, and HasBackup is false for days three and four. The fourth tick brings the remaining days to 0, resets the elapsed count and announces the restored power as now. With StartOutage(1) and the same limit the building is covered throughout, just as it is today.

The player has to hear about this, or feeders stopping halfway through an outage will look like a bug. The useful moment is the start, when there is still time to act, so StartOutage follows its existing prompt with a shortfall message for each kind that cannot last: in the four-day case, that building generators can cover 2 of those day(s). Both numbers count today, so comparing days left with outageDaysRemaining is fair. A second message comes on the tick where a kind is spent. It needs no guard for unlimited backup, because the elapsed count is at least 1 by then and can never equal zero or a negative setting.

Extending a running outage needs care. With a local limit of 2, StartOutage(3), one tick and then StartOutage(4), the remaining days become 4 while the elapsed count stays at 1. The prompt then says that generators can cover 1 of those days, which is right, since the fuel burned on the first day is gone. An outage that begins after the restoring tick starts with full backup, even if it begins on the same day. The random event code both ticks the day and starts outages, so that can probably happen, and I read it as a fresh outage.

The prompts speak of building generators and generator hubs in general. A farm that owns neither still gets them if a designer sets a limit, because the manager keeps no list of buildings. Searching the scene to silence a message seems a poor trade here. The elapsed count is not serialized either; if a save system restores a running outage, it still has to be checked whether it should carry this number too.

The callers keep their signatures. The fish panel asks OfficeSensorsEnabled and the random events ask RASSurvivable, and both gain the limit through the shared backup check without changing. The summaries above the feeder, sensor and RAS checks speak of backup as if having it were enough, so each should say that it must not have run out, and the class summary should mention how long backup lasts.

Tests should pin the default first: with both limits at zero, a building with a generator stays backed through a long outage and only the existing prompts appear. Then, with a limit of 2 and a four-day outage, they should check true, true, false, false, one prompt when the backup is spent, and a full 2 days again after the restore. An extension in the middle of an outage and a building with both kinds of backup deserve a case each, since those are where a later change is most likely to slip.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton holding a day counter of remaining outage; every capability check reads IsOutageActive
-/// from it.
+/// Singleton holding a day counter of remaining outage and how long backup power lasts in it; every
+/// capability check reads IsOutageActive and the backup state from it.
 /// </summary>
 public class PowerManager : MonoBehaviour
 {
     public static PowerManager Instance { get; private set; }
 
     [SerializeField] private int outageDaysRemaining = 0;
+
+    // Days of a single outage each kind of backup can carry. Zero or less means no limit.
+    [SerializeField] private int localBackupDays = 0;
+    [SerializeField] private int hubBackupDays = 0;
+
+    // Day ticks survived by the current outage: 0 on its first day and while there is no outage.
+    private int outageDaysElapsed = 0;
+
     public bool IsOutageActive => outageDaysRemaining > 0;
 
     void Awake()
@@ -23,6 +31,23 @@
         // stays at 3.
         outageDaysRemaining = Mathf.Max(outageDaysRemaining, days);
         PromptsManager.Instance.CreateNewPrompt($"⚡ Power outage started for {outageDaysRemaining} day(s).");
+        AnnounceBackupShortfall("Building generators", localBackupDays);
+        AnnounceBackupShortfall("Generator hubs", hubBackupDays);
+    }
+
+    // Both counts include today, so they can be compared directly.
+    private void AnnounceBackupShortfall(string source, int enduranceDays)
+    {
+        int daysLeft = BackupDaysLeft(enduranceDays);
+        if (daysLeft < outageDaysRemaining)
+            PromptsManager.Instance.CreateNewPrompt($"⚡ {source} can cover {daysLeft} of those day(s).");
+    }
+
+    // Called after a tick, when at least one day has elapsed, so an unlimited backup never matches.
+    private void AnnounceSpentBackup(string source, int enduranceDays)
+    {
+        if (outageDaysElapsed == enduranceDays)
+            PromptsManager.Instance.CreateNewPrompt($"⚡ {source} have run out of fuel.");
     }
 
     // Call this once per day tick
@@ -34,7 +59,17 @@
         {
             outageDaysRemaining--;
             if (outageDaysRemaining == 0)
+            {
+                // The next outage starts with full backup again.
+                outageDaysElapsed = 0;
                 PromptsManager.Instance.CreateNewPrompt("⚡ Power restored.");
+            }
+            else
+            {
+                outageDaysElapsed++;
+                AnnounceSpentBackup("Building generators", localBackupDays);
+                AnnounceSpentBackup("Generator hubs", hubBackupDays);
+            }
         }
     }
 
@@ -51,11 +86,32 @@
         return GeneratorHub.IsBuildingBackedByAnyHub(b);
     }
 
-    private static bool HasBackup(Building b) => HasLocalBackup(b) || IsBackedByHub(b);
+    // Days a backup of this endurance can still run in the current outage, counting today.
+    private int BackupDaysLeft(int enduranceDays)
+    {
+        if (enduranceDays <= 0) return int.MaxValue;
+        return Mathf.Max(0, enduranceDays - outageDaysElapsed);
+    }
+
+    /// <summary>
+    /// Days of backup power the building has left, counting today: 0 without a working backup,
+    /// int.MaxValue when its backup has no limit.
+    /// </summary>
+    public int GetBackupDaysLeft(Building b)
+    {
+        int daysLeft = HasLocalBackup(b) ? BackupDaysLeft(localBackupDays) : 0;
+        // Both kinds run side by side, so the longer one decides; an unlimited generator settles
+        // it without asking the hubs.
+        if (daysLeft < int.MaxValue && IsBackedByHub(b))
+            daysLeft = Mathf.Max(daysLeft, BackupDaysLeft(hubBackupDays));
+        return daysLeft;
+    }
+
+    private bool HasBackup(Building b) => GetBackupDaysLeft(b) > 0;
 
     /// <summary>
     /// Auto feeders work when BuildingCapabilities.autoFeedersInstalled is set, or always for RAS buildings.
-    /// When an outage is active, they additionally need backup power.
+    /// When an outage is active, they additionally need backup power that has not run out.
     /// </summary>
     public bool AreAutoFeedersEnabled(Building b)
     {
@@ -96,7 +152,8 @@
     }
 
     /// <summary>
-    /// Office Sensor System should be disabled during outage, unless a backup is present.
+    /// Office Sensor System should be disabled during outage, unless a backup is present and has
+    /// not run out.
     /// </summary>
     public bool OfficeSensorsEnabled(Building office)
     {
@@ -106,7 +163,8 @@
     }
 
     /// <summary>
-    /// RAS survives an outage only with an oxygen system and backup power.
+    /// RAS survives an outage only with an oxygen system and backup power, and only for as long as
+    /// that backup lasts.
     /// </summary>
     public bool RASSurvivable(Building ras)
     {
